A torus whose tube is at least as wide as its ring crosses or touches itself at the axis, yet nothing in the class tells callers so. Let them ask whether a torus does this, and optionally have validation reject it. Plain validation must accept what it accepts today.

In the last part of Validate(), the two radii are compared only inside the Lemon branch, which requires MajorRadius < 0 and MajorRadius < MinorRadius. A torus without Lemon skips that branch, so a tube wider than the ring draws no complaint there. Such a shape is legitimate as a mathematical surface, but code that expects a clean ring has to work out the radius relation itself.

I don't want to tighten Validate(), because existing models may rely on self-crossing tori being accepted. Instead I add a query, IsSelfIntersecting(), and a Validate overload with an allowSelfIntersection argument. The overload runs the ordinary validation first, so its existing messages take precedence, and only then applies the stricter rule. I make the query a method rather than a property because a property could leak into anything that enumerates properties for storage. The binary serializer writes the torus fields one by one, so it is unaffected either way.

Equal radii need a decision. With 1.0 and 1.0 the tube pinches to a single point at the centre, which is just as troublesome as a crossing, so I count it, using Tolerance.AreEssentiallyEqual to absorb rounding. A lemon torus meets the axis only at its poles, so it is not reported. The query takes the absolute major radius, as the seam building code already does, so -3 with 1 and no Lemon is not mistaken for a crossing.

Take MajorRadius 0.5, MinorRadius 1 and Lemon false: the Lemon branch is skipped today and stays skipped, while the query returns true and Validate(false) throws a ValidateGeometryException. With 3 and 1 the query returns false and the strict rule adds nothing. Tests should pin both cases, equal radii, a lemon with -0.5 and 1 passing Validate(false), and Validate(true) behaving like Validate(). The width of the tolerance near equality still has to be checked.

@@ -80,6 +80,17 @@
         public bool Lemon { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Determines if the tube of the torus crosses or touches itself at the axis.
+        /// A lemon torus only meets the axis at its poles and is not reported.
+        /// </summary>
+        /// <returns><c>true</c> or <c>false</c>.</returns>
+        public bool IsSelfIntersecting()
+        {
+            double majorRadius = System.Math.Abs(MajorRadius);
+            return !Lemon && (majorRadius < MinorRadius || Tolerance.AreEssentiallyEqual(majorRadius, MinorRadius));
+        }
 
         #region IEquatable, == and !=
 
@@ -182,5 +193,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Validates the object, optionally rejecting a torus that crosses or touches itself.
+        /// </summary>
+        /// <param name="allowSelfIntersection">False to reject a self-intersecting torus.</param>
+        public void Validate(bool allowSelfIntersection)
+        {
+            Validate();
+            if (!allowSelfIntersection && IsSelfIntersecting())
+                throw new ValidateGeometryException("Torus must not cross or touch itself.");
+        }
     }
 }
